The nineteen menu-instance attribute factories in DatasetOnlineMenuContainer each spell out the same four-slot layout in full, and a comment on the first one warns that any layout change has to be repeated in all of them. One missed or mistyped factory would leave a single menu with a different style or access, and nothing would flag it. Please have the common layout stated in one place, so that each factory shows only what is particular to its menu. Factory names, signatures and the attributes they return must stay exactly as they are, with a fresh array per call.

Every menu-instance factory here does the same job. It allocates an array of four decorator attributes, puts a NoConstraintsAttribute in slot 0, a SELECTION_LIST style in slot 1, READ_ONLY access in slot 2 and a value list in slot 3, then returns the array. The only thing that differs from one factory to the next is the type inside the typeof in slot 3. Nineteen factories therefore carry nineteen copies of a single decision.

The code already admits the cost. The summary above the Modbus factory says that the slot order is repeated in every menu-instance factory below and that a change to the layout has to be made in all of them. That is an instruction to the reader where the structure of the code could do the work. Nothing enforces it: a factory that is overlooked still compiles, still returns four attributes, and simply describes its menu differently from the rest.

The repetition also hides the part worth reading. The one real rule for these methods is that the items-list type has to repeat the factory's own menu name and instance number, since otherwise the menu is bound to another menu's items. With ModuleInfo running from instance 1 to instance 5, a wrong digit is an easy slip, and today that digit sits at the end of the fourth assignment in a block that looks like its neighbours. I want each factory to be short enough that the name and the type can be compared at a glance.

So I put the layout into one private static method, BuildMenuInstanceAttrs, which takes the items-list type and returns the filled array. Each menu-instance factory becomes one return statement that passes its own typeof. The existing Modbus body is the natural starting point, because it already carries the comments that explain the array size and the individual slots. Those explanations belong with the shared layout, and only the naming rule for the items list has to move back to a factory.

I considered going further and replacing the factories with a table from menu name to type, or with one method that callers use directly. Both would change the names that the rest of this partial class probably refers to, for little extra gain. The factories are cheap once they are one line long, and keeping all nineteen names and their empty parameter lists means that no call site has to move.

A generic method with the items list as its type argument is the other tempting shape. I prefer a plain Type parameter. The value-list attribute is already given the result of a typeof, so a Type passes straight through with no conversion. A type argument would also rule out any items-list class that happens to be declared static, which C# does not accept there, and I would have to check every nested class before relying on it.

For the parameter I write global::System.Type instead of adding a using directive. The container already lives in a namespace with a BrinoLin segment of its own, next to a top-level BrinoLin namespace, so full qualification is the safer habit here. It also keeps the set of imported names exactly as it is, so no simple name in the file can start to resolve differently.

Take the Flow factory as a first example. Under the present lines a call returns an array of length four: the no-constraints marker, the selection-list style, the read-only access, and a value list built from typeof(Flow_Menu_Instance_1_MenuItemsList). Under the new lines the factory passes that same type to the shared method, which creates the same four attributes with the same arguments and in the same order. A caller that reads index 3 still gets a value list for the Flow items.

ModuleInfo instance 3 shows the other half. Today its slot 3 names ModuleInfo_Menu_Instance_3_MenuItemsList, and afterwards its only statement passes that type on. Now suppose that a later change moves these menus to another access value. Under the present lines the READ_ONLY assignment has to be altered nineteen times, and if instance 3 is forgotten, it alone stays read-only. Under the new lines there is one assignment, and instance 3 cannot fall out of step with its siblings.

Array identity deserves care, because sharing a layout can easily turn into sharing an object. The present comment promises that a new array is built per call, so changing a returned array does not alter what later calls return. I keep the allocation inside the shared method, where it runs on every call, and I create the attribute objects there as well. I add no static cache, so two calls to the same factory still give two separate arrays with separate attributes.

Visibility and inheritance are unaffected. OnlineDeviceModelDatasetSession derives from this container, but the factories are private and the new method is private too, so the derived class gains no member it could see or collide with. The new name does have to be free across the other parts of the partial class. It follows neither the menu-name pattern nor the instance-number pattern of the factories, so a clash is unlikely, and the compiler would report one with the same parameter list at once.

The print menu stays out of this. The header comment describes its layout as different: a menu constraint, a plugin style, a label and a user-level rule. It shares only the array length and the style attribute's class in slot 1 with the others, and stretching the common method to cover it would mean parameters that no other menu needs. The shared method should stand for one layout that really is common, not for every array that happens to have four entries.

A few comments need to follow the code. The header says that every menu-instance factory fills the slots itself, so it has to say that the factories name their type and leave the layout to a shared method. The warning about repeating a layout change goes away because it stops being true. The Flow summary compares its layout with the Modbus factory, and the ModuleInfo summaries speak of the type in slot 3; both still describe the returned arrays correctly, so I leave them alone.

A test should pin down what callers can observe. For each factory it would check a length of four, the attribute class in each slot, and that the value list refers to the items-list type whose name matches the factory's menu and instance number. That last check is the valuable one, as it catches a swapped digit among the ModuleInfo or PulseFrequencyState pairs. One more case should call a factory twice, overwrite a slot in the first array and confirm that the second is untouched. Since the methods are private, such a test probably needs reflection.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed decorator-attribute arrays for a set of menu instances and for one
- * print-utility menu, each through its own private static factory method. Every menu-instance
- * factory fills the same four slots in the same order: a no-constraints marker, selection-list
- * style, read-only access, and a value list that points at a matching nested items-list type. The
+ * print-utility menu, each through its own private static factory method. The menu-instance
+ * factories name only their matching nested items-list type and leave the layout to one shared
+ * method, which fills the same four slots in the same order: a no-constraints marker,
+ * selection-list style, read-only access, and a value list that points at that type. The
  * print factory uses a different layout: a menu constraint, a plugin style, a label, and a
  * user-level rule keyed to one shared static parameter path. The factories share no mutable state
  * and build a new array on every call.
@@ -16,10 +17,10 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik {
 	public partial class DatasetOnlineMenuContainer: global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.ModbusOnlineSessionBase {
 		/// <summary>
-		/// Slot order here is repeated in every menu-instance factory below, so any change to the
-		/// layout has to be made in all of them.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Modbus_Menu_Instance_1_Attrs() {
+		/// Builds the layout shared by every menu-instance factory below. A change to the slot
+		/// order, style or access is made here once. Only the items-list type varies between menus.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildMenuInstanceAttrs(global::System.Type itemsListType) {
 			// The size is fixed at four. A fifth attribute needs both a larger size and a new
 			// index, or the extra assignment throws IndexOutOfRangeException.
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
@@ -30,10 +31,9 @@
 			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
 			// Every menu instance in this file is read-only.
 			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			// The items list is passed as a Type, not an instance. Its name must repeat this
-			// factory's menu name and instance number, or the menu is bound to another menu's
-			// items.
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Modbus_Menu_Instance_1_MenuItemsList));
+			// The items list is passed as a Type, not an instance. It is the only part of the
+			// layout that the calling factory chooses.
+			attrs[3] = new ConstantEDDMenuValueListAttribute(itemsListType);
 
 			// A new array is built per call, so changing a returned array does not alter what
 			// later calls return.
@@ -41,30 +41,28 @@
 		}
 
 		/// <summary>
+		/// Modbus menu, instance 1, with the standard layout.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] Modbus_Menu_Instance_1_Attrs() {
+			// Here and in every factory below, the name of the items-list type must repeat the
+			// factory's menu name and instance number, or the menu is bound to another menu's
+			// items.
+			return BuildMenuInstanceAttrs(typeof(Modbus_Menu_Instance_1_MenuItemsList));
+		}
+
+		/// <summary>
 		/// Same layout as the Modbus factory. Only the items-list type in slot 3 differs.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Flow_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
 			// Flow's items list, following the menu-name-plus-instance-number pattern.
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Flow_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(Flow_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
 		/// System-unit menu, instance 1, with the standard four-slot layout.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SystemUnit_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(SystemUnit_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(SystemUnit_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
@@ -72,13 +70,7 @@
 		/// two can list different entries.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(PulseFrequencyState_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(PulseFrequencyState_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
@@ -86,26 +78,14 @@
 		/// its items-list type.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_Menu_Instance_2_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(PulseFrequencyState_Menu_Instance_2_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(PulseFrequencyState_Menu_Instance_2_MenuItemsList));
 		}
 
 		/// <summary>
 		/// Heartbeat-technology menu, instance 1, with the same read-only selection-list layout.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HeartbeatTechnology_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(HeartbeatTechnology_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(HeartbeatTechnology_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
@@ -113,156 +93,84 @@
 		/// identical except for the items-list type in slot 3.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(ModuleInfo_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
 		/// ModuleInfo instance 2. Slot 3 must name the _2_ items list.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_2_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_2_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(ModuleInfo_Menu_Instance_2_MenuItemsList));
 		}
 
 		/// <summary>
 		/// ModuleInfo instance 3. Slot 3 must name the _3_ items list.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_3_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_3_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(ModuleInfo_Menu_Instance_3_MenuItemsList));
 		}
 
 		/// <summary>
 		/// ModuleInfo instance 4. Slot 3 must name the _4_ items list.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_4_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_4_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(ModuleInfo_Menu_Instance_4_MenuItemsList));
 		}
 
 		/// <summary>
 		/// ModuleInfo instance 5, the last of the series. Slot 3 must name the _5_ items list.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_5_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_5_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(ModuleInfo_Menu_Instance_5_MenuItemsList));
 		}
 
 		/// <summary>
 		/// Display menu, instance 1, with the standard layout.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Display_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Display_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(Display_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
 		/// Trend menu, instance 1, with the standard layout.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Trend_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Trend_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(Trend_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
 		/// Current-output menu, instance 1, with the standard layout.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] CurrentOutput_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(CurrentOutput_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(CurrentOutput_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
 		/// Supervision menu, instance 1, with the standard layout.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Supervision_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Supervision_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(Supervision_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
 		/// Wireless-LAN menu, instance 1, with the standard layout.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] WirelessLAN_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(WirelessLAN_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(WirelessLAN_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
 		/// CDI Ethernet menu, instance 1, with the standard layout.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] CDIEthernet_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(CDIEthernet_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(CDIEthernet_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
 		/// Standard menu, instance 1, with the standard layout.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Standard_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Standard_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(Standard_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
@@ -270,13 +178,7 @@
 		/// menu.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDSensor_Menu_Instance_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[4];
-			attrs[0] = new NoConstraintsAttribute();
-			attrs[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.SELECTION_LIST);
-			attrs[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY);
-			attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(MIDSensor_Menu_Instance_1_MenuItemsList));
-
-			return attrs;
+			return BuildMenuInstanceAttrs(typeof(MIDSensor_Menu_Instance_1_MenuItemsList));
 		}
 
 		/// <summary>
